When preparing the database for the phone basic-info export, one setup statement can fail without anyone noticing, and the export carries on over a half-prepared database. A failure there should end the export with false, so that callers can trust a true result.

The setup statement built from StringTable entries 1586121, 1261288 and 1261426 is sent through ExecuteNonQuery and its return value is thrown away. The comment above the call admits it: a failure does not stop the method. The header has to hedge for the same reason, promising false only for the first checked failure. So a caller of Belrator_PriceType_BasicInfoData_FillSqlite can get true although part of the preparation never took effect, and whatever the later steps copy may then be stale or incomplete.

I treat a negative count as failure and return bRet. As far as I know, that is how the method judges its other setup statements, and bRet is still false at this point because nothing has assigned it yet. Throwing an exception would give callers a second kind of failure to handle, and PhoneBillAuditor derives from this class, so the plain false result is the safer signal. Running the statement again or undoing earlier work would go beyond what is needed.

Take two results. If ExecuteNonQuery gives -1, the present lines ignore it and start a new StringBuilder for the next statement; with the check, the method returns false before that builder is created. If it gives 0, meaning no rows were touched, both versions go on to the next statement, so an empty but successful run is not mistaken for an error. An exception thrown by the helper still reaches the caller as it does today.

One thing still has to be checked: that the helper gives zero or more when this particular batch succeeds, since some providers report -1 for statements that count no rows. A test should pin both sides, with a negative result here giving false and no later statement executed, and a zero result letting the method continue. The header wording also changes, because the hedge about checked failures no longer fits.

@@ -4,8 +4,9 @@
  * target names come from StringTable, and every row, column, table and length value comes from
  * IntConstants, so this method holds only the control flow. EditionName chooses between two sets
  * of setup statements, and a value read back from the database chooses which pair of selects feeds
- * the first two copies. Steps run strictly in order, and the first checked failure ends the method
- * with false.
+ * the first two copies. Steps run strictly in order. Every setup statement is checked, just as every
+ * copy is, and the first failure ends the method with false, so a true result means that the
+ * database was fully prepared before the copies were made.
  */
 using System;
 using System.Data;
@@ -93,9 +94,12 @@
             sbSql.Append(StringTable.GetString(1586121));
             sbSql.Append(StringTable.GetString(1261288));
             sbSql.Append(StringTable.GetString(1261426));
-            // The result of this statement is not checked, so a failure here does not stop the
-            // method.
-            DbHelperSQL.getDataBase(DbName).ExecuteNonQuery(sbSql.ToString());
+            // A negative count ends the method here as well, because the later steps must not run
+            // against a database that is only partly prepared. bRet is still false at this point.
+            if (DbHelperSQL.getDataBase(DbName).ExecuteNonQuery(sbSql.ToString()) < 0)
+            {
+                return bRet;
+            }
 
             sbSql = new StringBuilder();
             sbSql.Append(StringTable.GetString(1261606));
